The hourly throttling maxima in the monitoring database can miss throttling. Each save sends only the newest sample per counter, so a counter that throttles and recovers between two saves is stored as if nothing had happened. When the database cannot be written, the values for that period are lost as well.

The stored hourly maximum should reflect the highest throttling state the agent saw during that hour, including states seen while the database was unavailable, for outages of up to a day. Late values must land in the hour they belong to. Metrics.json must not change.

The database side of the save is meant to produce hourly maxima, but the values it passes on are not maxima over time. PersistThrottlingMetricsToDatabase walks the snapshot, and for each counter CreateMetricValuesFromThrottling takes only PastHour's last sample. Its own comment says that the aggregation happens at persistence time, so AddUtcMaxHourly can only take the maximum of the samples it is given.

Run executes on each timer tick, while the save happens at most once a minute. With several ticks between two saves, every live sample except the one that is newest at save time never reaches AddUtcMaxHourly. Throttling in BizTalk can be brief, so this gap hides exactly the events that an hourly maximum should reveal.

A concrete case: counter Host1 reports state 0 at 12:00:10, state 6 at 12:00:30 and state 0 at 12:01:05, when a save is due. Assuming that PastHour ends with the newest of these samples, the present code builds one value of 0 stamped 12:01:05, and the 6 is never sent. With the new code, the tick at 12:00:30 replaces the pending 0 for Host1 in the 12:00 hour with 6, the later 0 does not displace it, and the save sends 6 stamped 12:00:30.

The second loss has the same root. If TestConnection returns false, nothing is sent, and nothing remembers what should have been sent. If AddUtcMaxHourly throws partway through the loop, the counters after the failing one are skipped for that save. The next save again looks only at the newest sample, so whatever happened in between is gone.

Both problems disappear if the worker keeps the highest state per counter and per UTC hour until the database has accepted it. I put that in a small nested class, ThrottlingPeakBuffer. Record keeps the larger state for a counter and hour, GetPending returns the peaks oldest first, Remove drops a written peak, and RemoveOlderThan bounds the memory.

An alternative is to search the whole PastHour buffer at save time. I decide against it for two reasons. How densely PushData fills that buffer is ValueMetrics' business, and it probably does not keep every live sample. A sample from the previous hour would also still be in the buffer after the hour changes, and stamping it with the save time would credit it to the wrong hour. Recording as the ticks arrive avoids both.

Saving on every tick would also narrow the gap, but it would multiply the database calls and would still lose everything during an outage. Keeping the save cadence and carrying the peak forward costs one dictionary entry per counter and hour.

The recording goes into the throttling loop of Run, right after lastData is read from the history queue. The time I record is the UTC time of the tick, not the sample's LogDateTime, because the current save also stamps values with its own time. The queue is typed as IStatistic, so I cast to ThrottlingStatistic. The items are probably of that type, and if one is not, the cast gives null and nothing is recorded for it.

I still feed PastHour's newest sample into the buffer at the start of each database save, stamped with the save time. This means that every counter which yields a value today still yields one, even if the live cast does not match. The value for the current hour is then never lower than the one sent now. Both paths use the same NaN handling through GetMaxThrottlingState, so a NaN state still counts as 0.

For an outage, suppose Host1 shows state 4 at 14:20 and the database is unreachable from 14:10 until 15:05. Today the first save after 15:05 sends only the newest sample, stamped 15:05 or later, so the 4 never reaches the 14:00 hour. With the buffer, the peak for 14:00 stays pending as 4 observed at 14:20, and that save sends it with its own time, followed by the peak for 15:00. I send one value per AddUtcMaxHourly call, the same shape as today, and remove each peak only after its call returns. An exception halfway through therefore keeps the rest for the next save.

Pending data needs a limit, because a database that stays down would otherwise grow the buffer by one entry per counter every hour. Twenty-four hours covers an ordinary overnight outage and keeps at most about a day of hours per counter. The pruning runs on each tick next to CleanupStalePerformanceCounters, before any save, so a peak that is too old is dropped and not written. Peaks live only in memory, so a restart during an outage still loses them, and I accept that here.

Two assumptions about MetricsManager still have to be checked. AddUtcMaxHourly should keep the larger of the stored and the incoming value, since a later save in the same hour can send a lower peak than an earlier one. The present code already depends on this, because it sends the newest sample on every save. It should also throw when a write fails, since a call that returns normally is what clears a pending peak. A late write into a past hour should probably be accepted as well, but how Refresh rolls up older hours deserves a look.

The rest follows from the split. CreateMetricValuesFromThrottling keeps its signature and result, but it now serves only the migration of Metrics.json, so its comment about the save time has to change. AddThrottlingMetricValue takes the computed state instead of the statistic, which lets the pending peaks use it too. The debug message after a save keeps its wording, but its number now counts the values written and not the length of the snapshot. The content of Metrics.json is untouched, because its snapshot is still built from ThrottlingMetrics. The buffer needs no lock of its own, because only Run uses it and _isRunning is there to keep runs from overlapping.

The buffer can be tested without a database. A test should record 0, 6 and 0 for one counter within an hour and expect a single pending peak of 6 carrying the time of the 6. It should record a state at 10:59 and another at 11:00 and expect two peaks, oldest first. It should also check that an equal state keeps the earlier time, that Remove leaves other hours and counters alone, and that RemoveOlderThan keeps a peak observed exactly at the cutoff.

@@ -4,8 +4,9 @@
  * _sourceManager.PerformanceCountersLock. Before that it can stop early on a standby cluster node,
  * move old Metrics.json throttling data into the database once, and refresh the metrics manager
  * for the local time zone. After the buffers are updated it evicts idle counters. At most once a
- * minute it saves the throttling buffers as hourly maxima through _metricsManager, and it writes
- * the full snapshot to Metrics.json unless High Availability is on.
+ * minute it saves the highest throttling state seen per counter and hour through _metricsManager,
+ * and it writes the full snapshot to Metrics.json unless High Availability is on. Throttling peaks
+ * that the database has not accepted yet stay in memory and are sent again by a later save.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// than one minute after the item was created.
         /// </summary>
         private DateTime _lastSave = DateTime.UtcNow;
+        /// <summary>
+        /// Throttling peaks observed by Run that still have to be written to the database. Only
+        /// Run and the methods it calls use it, so it has no lock of its own.
+        /// </summary>
+        private readonly ThrottlingPeakBuffer _pendingThrottlingPeaks = new ThrottlingPeakBuffer();
 
         /// <summary>
         /// The settings argument is cast to ExtendedServiceSettings, so any other IServiceSettings
@@ -194,9 +200,21 @@
                 }
 
 
+                // Peaks are only collected when there is a database to send them to.
+                bool trackThrottlingPeaks = _settings.UseMonitorAgentDatabase && _metricsManager != null;
+                DateTime throttlingObservedAt = DateTime.UtcNow;
+
                 foreach (var item in dictionaryThrottlingSafeCopy)
                 {
                     IStatistic lastData = item.Value.GetLastOrDefault();
+
+                    // Remember the state on every Run, so throttling that starts and ends between
+                    // two saves still reaches the hourly maximum.
+                    var liveThrottlingStat = lastData as ThrottlingStatistic;
+                    if (trackThrottlingPeaks && liveThrottlingStat != null)
+                    {
+                        _pendingThrottlingPeaks.Record(item.Key, GetMaxThrottlingState(liveThrottlingStat), throttlingObservedAt);
+                    }
 
                     if (lastData != null)
                     {
@@ -250,6 +268,14 @@
                 // stay bounded over time instead of growing with every throttling/suspended-instance counter ever seen.
                 CleanupStalePerformanceCounters();
 
+                // Give up on peaks the database has not accepted for too long, so a lasting outage
+                // cannot grow the buffer without limit.
+                int droppedPeaks = _pendingThrottlingPeaks.RemoveOlderThan(DateTime.UtcNow - PendingThrottlingPeakTimeToLive);
+                if (droppedPeaks > 0)
+                {
+                    LogDebug($"Dropped {droppedPeaks} throttling peaks that could not be persisted in time");
+                }
+
                 // The test is strict: with _lastSave at 12:00:00, a Run at 12:01:00 does not save
                 // but one at 12:01:01 does. The real gap between saves is therefore one minute
                 // plus up to one Run interval.
@@ -307,8 +333,9 @@
                     {
                         if (_metricsManager.TestConnection())
                         {
-                            // The snapshot array taken above is used, so the database receives the
-                            // same counters as the file.
+                            // The database receives the newest sample of every counter in the
+                            // snapshot merged with the peaks collected since the last successful
+                            // write, so it can hold higher states than the file's newest samples.
                             databasePersistenceSucceeded = PersistThrottlingMetricsToDatabase(dictionaryThrottlingSafeCopy2, timeStamp);
 
                             if (!databasePersistenceSucceeded)
@@ -415,6 +442,10 @@
         /// after 10:00 two days later, and a suspended-instance entry after seven days.
         /// </summary>
         internal static readonly TimeSpan SuspendedInstancesIdleTimeToLive = TimeSpan.FromDays(7);
+        /// <summary>
+        /// How long a throttling peak waits for the database before it is dropped.
+        /// </summary>
+        internal static readonly TimeSpan PendingThrottlingPeakTimeToLive = TimeSpan.FromHours(24);
 
         /// <summary>
         /// Removes dictionary entries (and their history queues) whose last sample is older than <paramref name="cutoff"/>.
@@ -474,30 +505,44 @@
         {
             try
             {
+                // The newest buffered sample of each counter takes part in the maximum of the
+                // current hour. Counters with no throttling sample are skipped.
+                foreach (var throttlingItem in throttlingMetricsSnapshot)
+                {
+                    double? latestState = GetLatestThrottlingState(throttlingItem.Value);
+
+                    if (latestState.HasValue)
+                    {
+                        _pendingThrottlingPeaks.Record(throttlingItem.Key, latestState.Value, currentTime);
+                    }
+                }
+
+                int persistedCount = 0;
+
                 // Each counter is stored under its key with a Throttling_ prefix; for example, key
-                // Host1 becomes Throttling_Host1.
-                foreach (var throttlingItem in throttlingMetricsSnapshot)
-                {
-                    // Counters with no throttling sample yield an empty dictionary and are
-                    // skipped. The method still returns true, even when the snapshot is empty.
-                    var metricValues = CreateMetricValuesFromThrottling(throttlingItem.Value, currentTime);
-
-                    if (metricValues.Count > 0)
-                    {
-                        _metricsManager.AddUtcMaxHourly($"Throttling_{throttlingItem.Key}", metricValues);
-                    }
-                }
-
-                // The count is the snapshot length, including counters that were skipped for
-                // having no value.
-                LogDebug($"Successfully persisted {throttlingMetricsSnapshot.Length} throttling metrics to database");
+                // Host1 becomes Throttling_Host1. After an outage or an hour change a counter can
+                // have several pending peaks, one per hour, each sent with its own time.
+                foreach (ThrottlingPeak peak in _pendingThrottlingPeaks.GetPending())
+                {
+                    var metricValues = new Dictionary<KeyValuePair<MetricIntervalTypes, ZonedDateTime>, MetricValue>();
+                    AddThrottlingMetricValue(metricValues, peak.State, peak.ObservedAt, MetricIntervalTypes.Hourly);
+
+                    _metricsManager.AddUtcMaxHourly($"Throttling_{peak.CounterName}", metricValues);
+
+                    // Removed only after the call returned, so a failed write stays pending.
+                    _pendingThrottlingPeaks.Remove(peak);
+                    persistedCount++;
+                }
+
+                // The count is the number of hourly values written, not the number of counters.
+                LogDebug($"Successfully persisted {persistedCount} throttling metrics to database");
 
                 return true;
             }
             catch (Exception ex)
             {
-                // One exception ends the loop, but the counters before it have already been passed
-                // to AddUtcMaxHourly, so a false result can follow a partial write.
+                // One exception ends the loop. The peaks before it are already written and removed,
+                // so a false result can follow a partial write; the others wait for the next save.
                 LogError("Failed to persist throttling metrics to database, falling back to file persistence", ex);
                 return false;
             }
@@ -512,15 +557,29 @@
             // method adds at most one entry.
             var metricValues = new Dictionary<KeyValuePair<MetricIntervalTypes, ZonedDateTime>, MetricValue>();
 
+            double? latestState = GetLatestThrottlingState(valueMetrics);
+            if (latestState.HasValue)
+            {
+                // The value is stamped with currentTime, not the sample's LogDateTime; the
+                // migration passes the file's LastUpdated here.
+                AddThrottlingMetricValue(metricValues, latestState.Value, currentTime, MetricIntervalTypes.Hourly);
+            }
+
+            return metricValues;
+        }
+
+        /// <summary>
+        /// Returns the throttling state of the newest sample in the past-hour buffer, or null when
+        /// there is none or it cannot be read.
+        /// </summary>
+        private double? GetLatestThrottlingState(ValueMetrics valueMetrics)
+        {
             try
             {
-                // Take only the latest sample here; MaxHourly aggregation happens at persistence time.
                 var throttlingStat = valueMetrics.PastHour?.GetLastOrDefault() as ThrottlingStatistic;
                 if (throttlingStat != null)
                 {
-                    // The value is stamped with currentTime, not the sample's LogDateTime: the
-                    // save time during normal runs, and the file's LastUpdated during migration.
-                    AddThrottlingMetricValue(metricValues, throttlingStat, currentTime, MetricIntervalTypes.Hourly);
+                    return GetMaxThrottlingState(throttlingStat);
                 }
             }
             catch (Exception ex)
@@ -528,18 +587,23 @@
                 LogError("Failed to create metric values from throttling data", ex);
             }
 
-            return metricValues;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the higher of the delivery and publishing throttling states; NaN counts as 0.
+        /// </summary>
+        private static double GetMaxThrottlingState(ThrottlingStatistic throttlingStat)
+        {
+            return Math.Max(double.IsNaN(throttlingStat.MessageDeliveryThrottlingState) ? 0 : throttlingStat.MessageDeliveryThrottlingState,
+                            double.IsNaN(throttlingStat.MessagePublishingThrottlingState) ? 0 : throttlingStat.MessagePublishingThrottlingState);
         }
 
         /// <summary>
         /// Adds a throttling metric value to the dictionary using the specified interval type
         /// </summary>
-        private void AddThrottlingMetricValue(Dictionary<KeyValuePair<MetricIntervalTypes, ZonedDateTime>, MetricValue> metricValues, ThrottlingStatistic throttlingStat, DateTime dateTime, MetricIntervalTypes intervalType)
-        {
-            // Calculate maximum of both throttling states
-            double maxThrottlingState = Math.Max(double.IsNaN(throttlingStat.MessageDeliveryThrottlingState) ? 0 : throttlingStat.MessageDeliveryThrottlingState,
-                                                 double.IsNaN(throttlingStat.MessagePublishingThrottlingState) ? 0 : throttlingStat.MessagePublishingThrottlingState);
-
+        private void AddThrottlingMetricValue(Dictionary<KeyValuePair<MetricIntervalTypes, ZonedDateTime>, MetricValue> metricValues, double maxThrottlingState, DateTime dateTime, MetricIntervalTypes intervalType)
+        {
             var metricValue = new MetricValue
             {
                 // Store as 8-byte double to preserve high-precision decimals and full range
@@ -686,5 +750,78 @@
                 return true; // Default to active on error to ensure metrics collection doesn't stop completely
             }
         }
+
+        /// <summary>
+        /// Highest throttling state of one counter within one hour, and when it was first observed.
+        /// </summary>
+        internal sealed class ThrottlingPeak
+        {
+            internal ThrottlingPeak(string counterName, double state, DateTime observedAt)
+            {
+                CounterName = counterName;
+                State = state;
+                ObservedAt = observedAt;
+            }
+
+            internal string CounterName { get; }
+            internal double State { get; }
+            internal DateTime ObservedAt { get; }
+        }
+
+        /// <summary>
+        /// Keeps one peak per counter and hour until it is removed. Not thread safe.
+        /// </summary>
+        internal sealed class ThrottlingPeakBuffer
+        {
+            private readonly Dictionary<KeyValuePair<string, DateTime>, ThrottlingPeak> _peaks = new Dictionary<KeyValuePair<string, DateTime>, ThrottlingPeak>();
+
+            /// <summary>
+            /// Stores the state unless the same counter already has an equal or higher one in that hour.
+            /// </summary>
+            internal void Record(string counterName, double state, DateTime observedAt)
+            {
+                KeyValuePair<string, DateTime> key = CreateKey(counterName, observedAt);
+
+                ThrottlingPeak known;
+                if (!_peaks.TryGetValue(key, out known) || state > known.State)
+                {
+                    _peaks[key] = new ThrottlingPeak(counterName, state, observedAt);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the pending peaks, oldest first, so callers can remove while looping.
+            /// </summary>
+            internal List<ThrottlingPeak> GetPending()
+            {
+                return _peaks.Values.OrderBy(peak => peak.ObservedAt).ToList();
+            }
+
+            internal void Remove(ThrottlingPeak peak)
+            {
+                _peaks.Remove(CreateKey(peak.CounterName, peak.ObservedAt));
+            }
+
+            /// <summary>
+            /// Removes peaks observed before the cutoff and returns how many were removed.
+            /// </summary>
+            internal int RemoveOlderThan(DateTime cutoff)
+            {
+                List<ThrottlingPeak> expired = _peaks.Values.Where(peak => peak.ObservedAt < cutoff).ToList();
+
+                foreach (ThrottlingPeak peak in expired)
+                {
+                    Remove(peak);
+                }
+
+                return expired.Count;
+            }
+
+            private static KeyValuePair<string, DateTime> CreateKey(string counterName, DateTime observedAt)
+            {
+                // Date drops the time of day, so the key holds the start of the hour.
+                return new KeyValuePair<string, DateTime>(counterName, observedAt.Date.AddHours(observedAt.Hour));
+            }
+        }
     }
 }
